A saved squad slot can carry its own position and position type for the out-of-possession phase, but it cannot tell where it really stands in that phase, or whether it moves at all. Every reader has to know that an unset coordinate or blank type name falls back to the in-possession value. We want the slot state to give the effective out-of-possession position and type, and to say whether its shape changes between phases. A differing role alone is not a shape change, nor is a type with no in-possession type to compare against. Saved data and existing members must stay as they are.

The slot state holds raw values only. OutOfPossessionPositionTypeName is a string that defaults to empty, and OutOfPossessionLeft and OutOfPossessionTop are nullable doubles. None of these is an answer by itself: an empty name or a null coordinate means that the slot keeps its in-possession value. The class offers nothing that applies that rule, so whoever reads a slot has to apply it.

The restoring part of the planner view model does so today: it takes state.OutOfPossessionLeft ?? state.Left, does the same for the top, and replaces a blank out-of-possession type name with the in-possession one. That works for restoring. Anything else that wants to know whether a slot shifts when the ball is lost has to repeat the three fallbacks and then compare. A null check on the coordinates looks like a shortcut, but it answers a different question, namely whether a value was saved, not whether it differs.

I want the rule to live next to the values it interprets. Two small methods give the effective type name and the effective position, and a third compares them with the in-possession side. The fallbacks must match the ones the view model uses, or the same slot would mean two things. So each coordinate falls back separately, and a type name made only of whitespace counts as blank, just as an empty one does.

I make these methods rather than get-only properties on purpose. This object is read from saved state, and probably goes through a serializer that writes public properties. A computed property could then end up in the stored data as an extra key. Methods avoid that, and the settable properties keep their names, types and defaults. I also leave the view model alone; it can adopt the methods later without any change in result, as long as it keeps putting in its own name when both type names are blank.

Take a slot with Left 40, Top 60, OutOfPossessionLeft null and OutOfPossessionTop 72. Today a reader gets null and 72 and must fill the gap. With the new method the position is (40, 72), and the shape counts as changed. Now take the same slot with 40 and 60 saved explicitly for the second phase. A null check would call that a separate position, while the comparison finds (40, 60) on both sides and, with the type name left blank, reports no change.

The type name needs one more decision. When PositionTypeName itself is blank, the view model puts in a name of its own, which the state does not know. Comparing a saved out-of-possession name with an empty string would then report a change that may not exist on the board. I therefore let the type count only when there is an in-possession name to compare with. If both names are blank, the effective name is simply the blank PositionTypeName. Reporting a change in position still works in either case, because it does not depend on the names.

Roles stay out of the comparison. OutOfPossessionRole is null when not set, and the view model passes it on as it is, without falling back to InPossessionRole, so there is no effective value to derive. A role says how a slot plays rather than where it stands, so I state in its comment that it neither falls back nor counts. The combined coordinates do not take part either, since the question concerns only the two phases. Exact comparison of doubles is fine here: the fallback returns the very same value, and any saved difference, however small, is a real one.

Tests should pin down a slot with nothing saved for the second phase, one with a single coordinate saved, and one whose saved coordinates equal the in-possession ones. For names they should cover blank, whitespace, equal and different values, plus a blank in-possession name beside a filled out-of-possession one, which must not count as a change. A slot that differs only in role should report no change. If a serialization test exists for this type, its output should stay identical.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One squad slot, as read from the saved state: which occupants stand on the
-/// board, and which monitoring lists it feeds.
+/// board, and which monitoring lists it feeds. An out-of-possession position or
+/// position type left unset follows the in-possession one.
 /// </summary>
 public sealed class SquadPlannerSlotState
 {
@@ -16,6 +17,16 @@
     public string Label { get; set; } = string.Empty;
     public string PositionTypeName { get; set; } = string.Empty;
     public string OutOfPossessionPositionTypeName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The position type the slot takes out of possession: the saved one, or
+    /// <see cref="PositionTypeName"/> when that is blank. A method rather than a property, so it
+    /// never becomes part of the saved state.
+    /// </summary>
+    public string GetEffectiveOutOfPossessionPositionTypeName() =>
+        string.IsNullOrWhiteSpace(OutOfPossessionPositionTypeName)
+            ? PositionTypeName
+            : OutOfPossessionPositionTypeName;
 
     /// <summary>
     /// The slot's position on the pitch.
@@ -30,6 +41,14 @@
     public double? OutOfPossessionTop { get; set; }
     public double? CombinedLeft { get; set; }
     public double? CombinedTop { get; set; }
+
+    /// <summary>
+    /// Where the slot stands out of possession. Each coordinate falls back on its own to
+    /// <see cref="Left"/> or <see cref="Top"/> when no separate value was saved.
+    /// </summary>
+    public (double Left, double Top) GetEffectiveOutOfPossessionPosition() =>
+        (OutOfPossessionLeft ?? Left, OutOfPossessionTop ?? Top);
+
     /// <summary>
     /// Starts empty, so a slot saved without entries yields an empty list rather than null.
     /// </summary>
@@ -41,9 +60,24 @@
     public string? InPossessionRole { get; set; }
 
     /// <summary>
-    /// The out-of-possession role key, <c>null</c> when not set.
+    /// The out-of-possession role key, <c>null</c> when not set. It does not fall back to
+    /// <see cref="InPossessionRole"/>, and does not count as a change of shape.
     /// </summary>
     public string? OutOfPossessionRole { get; set; }
+
+    /// <summary>
+    /// Whether the slot stands elsewhere, or takes another position type, out of possession.
+    /// Saved values that equal the in-possession ones are no change. With a blank
+    /// <see cref="PositionTypeName"/> there is no type to compare with, so only the position counts.
+    /// </summary>
+    public bool ChangesShapeOutOfPossession()
+    {
+        if (GetEffectiveOutOfPossessionPosition() != (Left, Top))
+            return true;
+
+        return !string.IsNullOrWhiteSpace(PositionTypeName)
+            && GetEffectiveOutOfPossessionPositionTypeName() != PositionTypeName;
+    }
 
     /// <summary>
     /// The slot's instruction profile.
